When a paragraph template is inserted, a field bound to patient data keeps its template text if the lookup returns nothing, or if no patient is selected. Nothing tells the user, so placeholder wording can stay in a medical record and be read as the patient's own data. After an insertion, tell the user which configured fields received no value, using the text they see in the document, so that they can complete them by hand. Stay silent when every configured field is filled. The inserted content, caret placement and focus should remain as they are today.

The insertion gives each copied TextBlockExt a chance to be filled from patient data, and there are two quiet ways for that to fail. If m_objGlobalPatient is null, the whole lookup block is skipped, and the comment above it says outright that the fields keep the template's text. If there is a patient but m_lngGetConfigFieldBySql hands back an empty _Value, the IsNullOrEmpty test skips the assignment and the text stays as well. Keeping the text is reasonable in both cases. Saying nothing about it is the gap, because the user sees a finished-looking paragraph.

Two examples show it. Take a configured field whose template text is 姓名, with a lookup that returns an empty string. Today the paragraph ends up showing 姓名, the caret goes to the paragraph end, the editor takes focus, and that is all. With the new lines _blnIsFilled stays false, 姓名 goes into the list, and one message names it before the focus call. Now take a field whose text is 性别 and whose lookup returns 男. Today the text becomes 男. With the new lines it still becomes 男, _blnIsFilled is set to true, and nothing is collected or shown.

I need two facts per text block: whether it is a configured field at all, and whether any lookup filled it. The second is easy, since a flag set right beside the Text assignments is exactly the moment of filling. The first cannot come from inside the existing row loop, because that loop sits within the patient check and never runs when there is no patient. That is the case where every bound field is left over, so missing it would defeat the purpose.

One way out is to move the patient check inside the row loop and record matches there. That would rearrange nested code that works, for no gain in behaviour. I prefer a small helper that answers whether a member name is among the configured fields, called before the patient check. It walks a table that is already in memory, so it costs no extra query. It compares with column 1, which should be the same column the lookup loop matches on; the two have to stay in step, and the helper's comment says so.

The helper is a little stricter than a bare comparison in two respects. A text block with an empty member name is not bound to anything, so it must not be reported even if some configuration row happens to have a blank name. And the field table arrives through an out argument from a dynamic call, so it could conceivably be null. Without a patient, the present code never touches that table at this point, so my new call must not introduce an exception there. Returning false covers it.

The flag is deliberately per text block and not per row. If two configuration rows name the same member, and one gives an empty value while the other gives a real one, the field is filled and must not be listed. Setting _blnIsFilled only to true, and looking at it after the patient block has closed, gives that result whatever the order of the rows.

For the wording in the list I use the block's visible text, read through TextBlock in the same way as the existing cast writes it. That is what the user can find in the document, whereas m_strPatient_VO_Member is an internal name. When the visible text is blank there is nothing to search for, so I fall back to the member name, which is better than an empty line. A template that carries the same field twice would yield the same text twice, so the message takes distinct entries.

I collect first and show one message at the end, because a prompt inside the loop would interrupt the user once per field with the paragraph half built. The place I choose is after the caret has been moved and before the existing Focus call, so that closing the message is followed by the editor taking focus as it does now. The list is created ahead of the check for a caret paragraph. If there is no such paragraph, the list stays empty and the message does not appear.

A message box is a visible interruption, and I considered colouring the leftover fields or moving the caret to the first of them. Colour would become part of the document and probably end up in saved records, and moving the caret would change where typing continues. A plain information box with only an OK button alters neither, and it appears only when something really is left over.

Tests should pin down the cases separately: no patient with one configured field lists it; a patient with an empty value lists it; a patient with a value lists nothing; a block whose member is not configured is never listed; two rows for one member with a single non-empty value list nothing. It is also worth checking that a blank visible text shows the member name, that repeated texts appear once, and that the editor has focus after the message closes.

@@ -5,7 +5,8 @@
  * then copies each template inline into that paragraph, registers TextBlockExt children with the
  * editor through SetTextBlock, and looks up a value for each one whose m_strPatient_VO_Member
  * matches a configured field. Field definitions and values come from clsEditorDomain, which is
- * created at run time from Emr.EditorTool.dll.
+ * created at run time from Emr.EditorTool.dll. Configured fields that get no value are listed in
+ * one message box after the insertion.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
                     m_objParagraphTemplateVO = _FrmParagraphTemplateManage.m_objParagraphTemplateVO;
                     if (m_objParagraphTemplateVO != null)
                     {
+                        // Collects the visible text of each configured field that gets no value.
+                        var _UnfilledFields = new List<string>();
                         // When the caret is not inside a Paragraph, nothing is inserted and only
                         // the focus is restored.
                         if (_Editor.TextBox.CaretPosition.Paragraph != null)
@@ -137,9 +140,13 @@
                                             TextBlockExt _TextBlockExt = (TextBlockExt)(_InlineCopy as InlineUIContainer).Child as TextBlockExt;
                                             if (_Editor is jalmeDor.EmrEditor.Controls.Editor)
                                                 ((jalmeDor.EmrEditor.Controls.Editor)_Editor).SetTextBlock(_TextBlockExt);
+                                            // A configured field counts as filled only when a
+                                            // lookup below returns a value for it.
+                                            bool _blnIsBound = m_blnIsConfigField(datatable, _TextBlockExt.m_strPatient_VO_Member);
+                                            bool _blnIsFilled = false;
                                             // Lookups need the global patient's registration id;
                                             // without a global patient the fields keep the
-                                            // template's text.
+                                            // template's text and are listed as unfilled.
                                             if (Emr.Base.Gui.clsEmrPublicMethod.m_objGlobalPatient != null)
                                             {
                                                 foreach (DataRow dataRow in datatable.Rows)
@@ -153,7 +160,7 @@
                                                         obj.m_lngGetConfigFieldBySql(((Emr.ValueObject.clsEmrPatientBaseInfo_VO)Emr.Base.Gui.clsEmrPublicMethod.m_objGlobalPatient).m_strREGISTERID_CHR, dataRow[0].ToString(), out _Value);
 
                                                         // An empty lookup result leaves the template text
-                                                        // unchanged.
+                                                        // unchanged and does not count as filled.
                                                         if (!string.IsNullOrEmpty(_Value))
                                                         {
                                                             // This cast writes through TextBlock's Text
@@ -161,9 +168,17 @@
                                                             // only if TextBlockExt declares its own Text member.
                                                             _TextBlockExt.Text = _Value;
                                                             ((TextBlock)_TextBlockExt).Text = _Value;
+                                                            _blnIsFilled = true;
                                                         }
                                                     }
                                                 }
+                                            }
+                                            // A blank text cannot be found in the document, so
+                                            // the member name stands in for it.
+                                            if (_blnIsBound && !_blnIsFilled)
+                                            {
+                                                string _Caption = ((TextBlock)_TextBlockExt).Text;
+                                                _UnfilledFields.Add(string.IsNullOrWhiteSpace(_Caption) ? _TextBlockExt.m_strPatient_VO_Member : _Caption.Trim());
                                             }
                                         }
                                     #endregion
@@ -174,10 +189,44 @@
                         // includes any inlines just appended.
                         if (_Editor.TextBox.CaretPosition.Paragraph != null)
                             _Editor.TextBox.CaretPosition = _Editor.TextBox.CaretPosition.Paragraph.ElementEnd;//刷新光标
+                        // Shown before Focus, so that the editor has the focus once it is closed.
+                        ShowUnfilledFields(_UnfilledFields);
                         _Editor.TextBox.Focus();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a member name is one of the configured fields. The name is compared with
+        /// column 1, the same column that the lookup loop in Executed uses.
+        /// </summary>
+        private static bool m_blnIsConfigField(DataTable p_dtFields, string p_strMember)
+        {
+            if (p_dtFields == null || string.IsNullOrEmpty(p_strMember))
+                return false;
+
+            foreach (DataRow dataRow in p_dtFields.Rows)
+            {
+                if (p_strMember == dataRow[1].ToString())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the fields that got no patient data, each text once. Shows nothing when the list
+        /// is empty.
+        /// </summary>
+        private static void ShowUnfilledFields(List<string> p_lstFields)
+        {
+            if (p_lstFields.Count == 0)
+                return;
+
+            string _Message = "以下字段未取到患者数据，请核对后手工填写：";
+            foreach (string _Field in p_lstFields.Distinct())
+                _Message += Environment.NewLine + _Field;
+            MessageBox.Show(_Message, "插入段落模板", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
